An account's subject guid is looked up once and then kept for the object's lifetime, even if AccountGuid changes later. An account that asks for its subject before it has a guid therefore reports no subject forever, and its balance stays at -1. The subject lookup should always follow the account's current guid, just as the bank name already follows the current bank code.

SubjectGuid keeps its result in _subjectGuid, which starts as "n/a". The first call queries the Subject table for a live row whose AccountGUID equals AccountGuid. It stores either the found SubjectGUID or "", and from then on it returns that value without looking again. The comment above the field says this outright: the result is kept even if AccountGuid changes. That is the gap. Both constructors start with AccountGuid set to null, and it stays null when no row is found. So a fresh account that calls SubjectGuid or AccountBalance before it gets a guid caches the answer for a null guid. Once the account has a real guid and a Subject, it still reports "". AccountBalance then returns -1 for an account that does have a live subject. The same stale answer comes back if an object is pointed at a different AccountGuid.

The bank-name properties in this class already handle the matching case. They keep _bankItem, compare its Code with the current BankCode, and fetch it again when the two differ. I want SubjectGuid to work the same way. I will remember the AccountGuid that the cached answer belongs to and repeat the query when the current AccountGuid differs from it. I prefer this to a separate reset method, because callers would have to know when to call it. I also prefer it to dropping the cache altogether, because AccountBalance calls SubjectGuid every time and repeated calls for an unchanged guid should keep costing nothing.

An empty or null AccountGuid gets its own branch. The method returns "" at once, without querying and without storing anything. A query on a null AccountGUID probably matches no row anyway, so the returned value is probably the same as today. The difference is that nothing gets stuck: the first call after a real guid is assigned does a proper lookup. AccountBalance keeps its IsNullOrEmpty check, so it still returns -1 in that case. The "n/a" marker stays, and a guid that was looked up with no live row found still caches "" as before. The comment on the field has to be rewritten, because its sentence about keeping the result regardless of AccountGuid becomes false.

Two examples. Take an account built with the single-argument constructor, so AccountGuid is null. SubjectGuid now caches "". If AccountGuid later becomes "A1" and a live Subject "S1" exists for it, SubjectGuid still gives "" and AccountBalance gives -1. After the change, the null call returns "" without caching, and the call with "A1" queries and returns "S1". In the second example, an object loaded for "A1" caches "S1", and then AccountGuid is set to "B2", whose subject is "S2". Today it keeps returning "S1". After the change it queries again and returns "S2".

A test should cover three things. A null guid followed by a real guid must resolve the subject. Switching guids must re-query. Repeated calls with an unchanged guid must issue only one query.

@@ -75,14 +75,24 @@
         public string AccountGuid { get; set; }
         /// <summary>
         /// "n/a" means not yet looked up; "" means looked up and no live Subject row was found. The
-        /// result is kept for the object's lifetime, even if AccountGuid changes later.
+        /// result belongs to the AccountGuid it was looked up for and is looked up again whenever
+        /// AccountGuid changes. An empty AccountGuid is not looked up and nothing is kept for it.
         /// </summary>
         private string _subjectGuid = "n/a";
+        private string _subjectAccountGuid = null;
 
         public string SubjectGuid(DbSession dbSession)
         {
-            if (_subjectGuid.Equals("n/a"))
+            // Without an account guid there is no Subject to find; return "" without caching so a
+            // later lookup with a real guid is not blocked.
+            if (String.IsNullOrEmpty(AccountGuid))
+                return "";
+
+            // Query again when AccountGuid differs from the guid the cached result belongs to, in
+            // the same way the bank name follows BankCode.
+            if (_subjectGuid.Equals("n/a") || !AccountGuid.Equals(_subjectAccountGuid))
             {
+                _subjectAccountGuid = AccountGuid;
                 DataRow row = dbSession.QuerySingleDataRow("Subject", new string[] { "SubjectGUID" }, new string[] { COL_0_ACCOUNT_GUID, "IsLive" }, new object[] { AccountGuid, true });
                 if (row != null)
                 {
